When providers.json sits next to the executable but cannot be loaded, or names a web service that cannot be created, the service logs an error and never starts the client runtime. Startup never finishes, so every circle lookup answers "not ready" indefinitely, and the process gives no other sign of trouble. A bad providers file should behave like a missing one: log the problem and start with the built-in providers. If the configured providers are created and startup with them fails part way, it should not be run a second time.

Today `Start` builds a `Configuration` as soon as providers.json exists and keeps it even when `config.LoadFromJson` throws. The catch only logs the path, the message and any inner message, and `config` stays non-null. The code then enters the `config != null` branch. There one try block creates the web service with `Activator.CreateInstance(config.IWebServiceType)`, calls `ClientShared.Instance.StartUp`, and applies the token URL from alvavex.json. If any of that throws, the outer catch logs "Error creating providers: " and the method moves on. The fallback `if (config == null)` cannot run, because `config` is still set, and the comment above it says so outright: a failed load or a failed provider creation means StartUp is never called.

That outcome is serious for this class. `AllDone` only becomes true when the runtime raises `SecondaryStartupFinished`, and that cannot happen if StartUp was never called. `GetCircle` returns null while `AllDone` is false. The API layer checks `runORama.AllDone` and probably reports "not started" on every request. So one malformed providers.json leaves the service up but permanently useless, with only a log line to explain why.

Take a providers.json with broken JSON. Today `LoadFromJson` throws, "Error processing …providers.json" is logged, `config` stays non-null, and reading `config.IWebServiceType` then probably gives null or throws. Either way `Activator.CreateInstance` fails, "Error creating providers: …" is logged, nothing starts, and `GetCircle("abc")` returns null forever. With the new lines the load catch sets `config` to null, the `config == null` test sends control to `StartWithBuiltInProviders`, the Azure and SOAP providers start, and once startup finishes `GetCircle("abc")` finds the host as it would with no providers.json at all.

Now take a file that loads cleanly but names a web service type that cannot be constructed, for example one without a public parameterless constructor. Today `Activator.CreateInstance` throws inside the shared try, StartUp is skipped, and the result is the same dead end. With the new lines the creation step has its own try block. On failure it logs the same "Error creating providers: " message plus a warning that it is falling back, and returns false. `Start` then runs the built-in providers.

I split provider creation from `StartUp` on purpose instead of just moving the fallback out of the else branch. Everything before `StartUp` has no side effects on `ClientShared`, so failing there and starting again with other types is safe. `StartUp` itself may register providers, start timers or subscribe to topics before it throws. Calling it a second time with different types could leave two sets of providers half-wired. So `StartWithConfiguredProviders` returns true as soon as it has called StartUp, even if StartUp threw. It logs that exception with the existing "Error creating providers: " text, exactly as today, and does not fall back. The boolean therefore means "StartUp was attempted with the configured providers", not "startup succeeded". The doc comment has to say that clearly so nobody later treats a true result as success.

I also read `config.IFileType` and `config.IMsgPushPopType` inside the creation try, next to the web service. Today they are evaluated as arguments to StartUp, after the web service is created. If resolving them probably involves a type lookup that can throw, that failure also happens before StartUp and is safe to recover from. Reading them a moment earlier changes nothing else, since they are plain property reads that feed the same call.

An alternative the code suggests is to keep the shape of `Start` and add a second `if (config == null)` check after clearing `config` in each catch. That would mean clearing `config` from inside a try that also covers StartUp, and then I could not tell "failed before StartUp" from "failed inside StartUp". The nested try for the token URL inside the outer try also makes the method hard to follow. Pulling the three stages into small private methods keeps `Start` readable. It now decides between the configured and built-in providers in one condition, and each stage keeps its own error handling.

The token URL handling moves to `ApplyAlvavexSettings` without changing behaviour. It still matches the web service type name exactly, still reads the file only if it exists, and still logs and swallows its own parse errors with the same message. It is called inside the same try as StartUp, as today. That means a null `config.IWebService` still ends in the "Error creating providers: " log and not an unhandled exception. The URL is still set only after StartUp returns normally.

`StartWithBuiltInProviders` holds the old fallback body unchanged, plus one info line saying the built-in providers are in use. That makes the chosen path obvious in the log, which matters now that there are three ways to reach it. It is not wrapped in a try, because today's fallback is not either. A failure to build the SOAP client still escapes `Start` as it does now.

The comments need mending. The class header says the built-in providers are used only when providers.json is absent. That becomes absent, unloadable, or naming providers that cannot be created. The long comment that says a failed load or provider creation means StartUp is never called becomes false and goes away. Its replacement at the decision point explains the fallback and the rule that StartUp is never called twice. The comment about the two event handlers being attached before either StartUp call below stays true: at most one of the two helpers calls StartUp, and both run after the handlers are attached.

Some cases stay as they are. With no providers.json the path is identical apart from the new info line. A valid providers.json with creatable providers calls StartUp with the same three types and the same `ProtectData` type. The token URL step still runs only after that. The "Found" and "Not Found" messages and the load error messages keep their text.

A test should cover four cases. A providers.json containing invalid JSON must still lead to a StartUp call with `AzureFileXferAndTopicSubMobile` in both type slots. A providers.json naming a nonexistent or non-constructible web service type must do the same. A valid providers.json must never cause the built-in StartUp. And if the configured StartUp throws, there must be exactly one StartUp call in total. A fifth case worth pinning is that a token URL file with bad JSON still only logs and leaves startup alone.

Callers see one difference, and it is the intended one. A service with a broken providers.json now comes up on the built-in providers, so `AllDone` becomes true and `GetCircle` starts returning hosts. Before, it stayed unavailable. Operators who rely on a bad providers.json to keep the service from starting would lose that, but nothing in this class suggests that is relied on. The warning in the log records that the fallback happened.

@@ -2,8 +2,9 @@
  * Boots the shared client runtime and passes its circle events on to this object's public
  * delegates. Start loads the persisted settings and wires the platform handler and the startup and
  * new-app events. It then starts ClientShared with providers resolved from providers.json next to
- * the executable, or, when that file is absent, with built-in Azure file and topic types and a
- * SOAP-backed web service. Each new PrivAppHost has its message, member-status and file-map events
+ * the executable, or, when that file is absent, cannot be loaded or names providers that cannot be
+ * created, with built-in Azure file and topic types and a SOAP-backed web service. Each new
+ * PrivAppHost has its message, member-status and file-map events
  * hooked and becomes CurrentAppHost. GetCircle answers only after the secondary startup phase sets
  * AllDone, and GetTxtFileByNameWithCache serves a circle channel's text files from a per-instance
  * cache.
@@ -108,6 +109,10 @@
                     {
                         log.Error(e.InnerException.Message);
                     }
+                    // A providers.json that cannot be loaded counts as missing, so the built-in
+                    // providers are used instead.
+                    log.Warn("Falling back to the built-in providers");
+                    config = null;
                 }
             }
             else
@@ -117,52 +122,26 @@
 
 
 
-            if (config != null)
-            {
-                try
-                {
-                    // The configured web service type must implement IPAWebService and have a
-                    // public parameterless constructor. The file and pub/sub types are passed to
-                    // StartUp as Type objects.
-                    var webService = (IPAWebService)Activator.CreateInstance(config.IWebServiceType);
-                    ClientShared.Instance.StartUp(config.IFileType, config.IMsgPushPopType, webService, typeof(ProtectData));
-                    string alvavexPath;
-                    // The token URL comes from alvavex.json only for this exact type name.
-                    // Otherwise TokenService.ValidateTokenURL keeps its current value.
-                    if (config.IWebService.Type == "ALVAVEX_Implementor_Library.WebService")
-                    {
-                        alvavexPath = Path.Combine(folderPath, "alvavex.json");
-                        if (File.Exists(alvavexPath))
-                        {
-                            try
-                            {
-                                var jsonString = System.IO.File.ReadAllText(alvavexPath);
-                                var alvavexConfig = JsonConvert.DeserializeObject<ALVAVEXConfiguration>(jsonString);
-                                TokenService.ValidateTokenURL = alvavexConfig.ValidateTokenURL;
-                                log.Info("Setting VerifyTokenUrl to: " + alvavexConfig.ValidateTokenURL);
-                            }
-                            catch(Exception e)
-                            {
-                                log.Error("Error processing alvavex.json: " + e.Message);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    log.Error("Error creating providers: " + e.Message);
-                }
-            }
-            // config is non-null whenever providers.json exists, even if loading it threw, so this
-            // fallback runs only when the file is missing. A failed load or provider creation
-            // means this method never calls StartUp.
-            if (config == null)
-            {
-                var client    = new CircleSupportSoapClient(CircleSupportSoapClient.EndpointConfiguration.CircleSupportSoap12);
-                var circleSvc = new CircleSupportIProxy(client);
-                // The same Azure type fills both the file transfer and the topic roles.
-                ClientShared.Instance.StartUp(typeof(AzureFileXferAndTopicSubMobile), typeof(AzureFileXferAndTopicSubMobile), circleSvc, typeof(ProtectData));
-            }
+            // config is null when providers.json is missing or could not be loaded. A loaded file
+            // still gives way to the built-in providers when its providers cannot be created, but
+            // once StartUp has been called with them it is not called again, even if it threw.
+            if (config == null || !StartWithConfiguredProviders(config, folderPath))
+            {
+                StartWithBuiltInProviders();
+            }
+        }
+
+        /// <summary>
+        /// Starts ClientShared with the built-in Azure file and topic types and the SOAP-backed
+        /// web service.
+        /// </summary>
+        private void StartWithBuiltInProviders()
+        {
+            log.Info("Starting with the built-in providers");
+            var client    = new CircleSupportSoapClient(CircleSupportSoapClient.EndpointConfiguration.CircleSupportSoap12);
+            var circleSvc = new CircleSupportIProxy(client);
+            // The same Azure type fills both the file transfer and the topic roles.
+            ClientShared.Instance.StartUp(typeof(AzureFileXferAndTopicSubMobile), typeof(AzureFileXferAndTopicSubMobile), circleSvc, typeof(ProtectData));
         }
 
         /// <summary>
@@ -185,6 +164,75 @@
                 log.Warn("IsWindows=" + RuntimeInformation.IsOSPlatform(OSPlatform.Windows));
             }
             catch (Exception e) { log.Warn("Error logging paths . " + e.Message); }
+        }
+
+        /// <summary>
+        /// Creates the providers named in providers.json and starts ClientShared with them.
+        /// Returns false, without calling StartUp, when the web service cannot be created or the
+        /// file and pub/sub types cannot be read; the caller then uses the built-in providers.
+        /// Returns true once StartUp has been called, whether or not it or the token URL setup
+        /// threw, because a StartUp that ran part way is not safe to repeat.
+        /// </summary>
+        private bool StartWithConfiguredProviders(Configuration config, string folderPath)
+        {
+            IPAWebService webService;
+            Type fileType;
+            Type pubSubType;
+            try
+            {
+                // The configured web service type must implement IPAWebService and have a
+                // public parameterless constructor. The file and pub/sub types are passed to
+                // StartUp as Type objects.
+                webService = (IPAWebService)Activator.CreateInstance(config.IWebServiceType);
+                fileType = config.IFileType;
+                pubSubType = config.IMsgPushPopType;
+            }
+            catch (Exception e)
+            {
+                log.Error("Error creating providers: " + e.Message);
+                log.Warn("Falling back to the built-in providers");
+                return false;
+            }
+
+            try
+            {
+                ClientShared.Instance.StartUp(fileType, pubSubType, webService, typeof(ProtectData));
+                ApplyAlvavexSettings(config, folderPath);
+            }
+            catch (Exception e)
+            {
+                log.Error("Error creating providers: " + e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The token URL comes from alvavex.json only for this exact web service type name.
+        /// Otherwise, or when the file is missing, TokenService.ValidateTokenURL keeps its current
+        /// value. Errors reading the file are logged and swallowed.
+        /// </summary>
+        private void ApplyAlvavexSettings(Configuration config, string folderPath)
+        {
+            if (config.IWebService.Type != "ALVAVEX_Implementor_Library.WebService")
+            {
+                return;
+            }
+            var alvavexPath = Path.Combine(folderPath, "alvavex.json");
+            if (!File.Exists(alvavexPath))
+            {
+                return;
+            }
+            try
+            {
+                var jsonString = System.IO.File.ReadAllText(alvavexPath);
+                var alvavexConfig = JsonConvert.DeserializeObject<ALVAVEXConfiguration>(jsonString);
+                TokenService.ValidateTokenURL = alvavexConfig.ValidateTokenURL;
+                log.Info("Setting VerifyTokenUrl to: " + alvavexConfig.ValidateTokenURL);
+            }
+            catch(Exception e)
+            {
+                log.Error("Error processing alvavex.json: " + e.Message);
+            }
         }
         /// <summary>
         /// Only the latest host is kept in CurrentAppHost. Earlier hosts keep their handlers, so
